SwingAndSpin only works when nothing disturbs it. If the swing is stopped halfway, the weapon hangs in the air where it was. If the parent is destroyed, it stays behind in the scene. If a second swing starts while the weapon is out, the weapon never gets back to its parent. Even a full swing flies back to where it started, so it jumps when the parent has moved. We want the weapon to always end up back on its parent, or disappear with it, and to return smoothly to a moving parent. Existing callers should keep working unchanged.

SwingAndSpin keeps everything it knows about the way home in local variables: the parent, the local position, the local rotation and the local scale. It then detaches the weapon with SetParent(null, true) and only reattaches it in the last statements of the iterator. So the weapon's place in the hierarchy depends on one coroutine running to its end, and nothing outside that coroutine knows where the weapon belongs or even that it is out.

That is fragile because the iterator does not run on the weapon. The boss starts it with its own StartCoroutine, passing a duration of 3 seconds, so the weapon is away for a long time in game terms. If the object running the coroutine is deactivated or destroyed, or it stops its coroutines, the final block is never reached. The weapon then stays at whatever point the last Lerp gave it, with no parent.

A destroyed parent is the worst variant. An attached weapon goes away together with its parent, but a detached one is a root object and survives. It is left in the scene with no one to pick it up, and the saved reference that could have told us so is lost with the iterator.

Overlapping swings fail differently. Say the first swing has the weapon at (0, 1, 2) when a second begins. The second reads transform.parent, which is null by then, and saves (0, 1, 2) as the local position. The first swing ends and reattaches the weapon, then the second one ends and runs SetParent(null, false) with its own saved values. The weapon finishes at world position (0, 1, 2) with no parent, and each later swing saves that as the right place.

The undisturbed case has a visible flaw too. The way back interpolates from endPos to startPos, and startPos is a world position taken at the start. Take startPos (0, 1, 0), a direction along z and a distance of 4, so endPos is (0, 1, 4), and let the parent move 2 units along x during the swing. At t = 0.8 on the way back the present lines give (0, 1, 0.8), and at the end the restored local pose puts the weapon at (2, 1, 0). That is a jump of about 2 units in one frame.

I want the home pose to live on the component, so that the weapon itself can finish a swing nobody else finishes. The fields hold the parent, the three local values, a flag for being out, a number for the current swing and the frame of its last step. I also need hadHome, because a destroyed Transform compares equal to null, and a weapon that never had a parent must not be mistaken for one whose parent is gone.

A try/finally around the iterator looks tempting, but I don't trust it here: as far as I know, Unity simply drops a stopped coroutine and does not dispose its enumerator, so the finally block would not run. Starting the animation on the weapon itself would tie it to the right object, but SwingAndSpin returns an IEnumerator that the boss wraps and waits for, and I want that contract to stay as it is. A public recall method would only help if every caller remembered to use it in every interruption.

So I detect the interruption instead. A live swing resumes once per frame after yield return null, which happens before LateUpdate, and each resume records Time.frameCount. LateUpdate looks at that record only while the weapon is out, and when the gap is larger than one frame it ends the swing. If the last step falls in frame 100, frame 101 still tolerates it and frame 102 puts the weapon back. The one-frame tolerance covers a swing started late in a frame, and a paused game is no problem because yield return null keeps resuming at zero time scale.

Ending a swing has to be one operation shared by the normal finish, the interruption and the overlap. EndFlight clears the flag first, then either destroys the weapon when its parent is gone or reattaches it with the same SetParent call and the same three local assignments as today. Clearing the flag before Destroy matters: the caller may outlive the parent, and its coroutine must see that the swing is over and not touch a destroyed transform on the next frame.

For overlaps, a new swing first ends the one in progress, so it saves the real parent and pose and starts from the mount. In the example, the second swing no longer starts at (0, 1, 2) and ends attached. The older coroutine is still alive though, so each swing holds its number and checks it after every yield; a swing that has been replaced stops quietly. A caller waiting on the first swing therefore sees it finish early, which seems the sensible meaning. If the parent turns out to be destroyed at that moment, the weapon is on its way out and the new swing breaks off too.

For the return I replace the fixed startPos with the current world position of the mount, computed from the parent with TransformPoint. In the numbers above, t = 0.8 now gives (1.6, 1, 0.8), and the last step lands next to (2, 1, 0), so restoring the local pose is no longer a jump. Rotation needs more care. Using the mount's current rotation directly would make the weapon twitch at the turning point if the parent has turned, so I blend from startRot to the current one with t. At t = 0 that gives exactly the pose set at the end of the way out, and the spin still unwinds to zero.

With a parent that stands still, the mount position equals startPos and the blend is between two equal rotations, so the path matches the present one apart from floating point noise. The way out is unchanged: it still leaves from startPos toward endPos in world space, and I see no reason for it to chase the parent. A weapon without a parent has local values that already are world values, so it returns to its starting place as now. A zero duration skips both loops and goes straight to the restore.

I leave the collider and the slash effect alone when a swing is cut short. Whoever switched them on still has to switch them off, and guessing at that here could end a hit window too early. It does have to be checked that no caller reattaches the blade by itself after an interruption; that would probably be harmless, since the same parent and pose are restored, but two owners of that job would be confusing.

Play mode tests should pin five things. A swing with a still parent ends with the same parent and local pose. A swing whose coroutine is stopped midway has the weapon attached again a few frames later. Destroying the parent midway removes the weapon as well. A second swing started during the first ends attached with the first pose. And with a parent that moves sideways during the way back, the position just before the restore is close to the restored one, which is the check that fails most clearly on the present lines.

@@ -2,7 +2,8 @@
  * Deals melee damage from OnTriggerExit, applying parry rules between owner and target and
  * spawning a short-lived impact effect. EnableWeapon and DisableWeapon switch the collider and
  * optional slash effect, and SwingAndSpin animates the weapon out and back detached from its
- * parent before restoring its local pose.
+ * parent before restoring its local pose. A swing that is cut short puts the weapon back on its
+ * parent, or destroys the weapon when that parent is gone.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,18 @@
     [SerializeField] private ParticleSystem slash;
     [SerializeField] GameObject hitPrefab;
 
+    // Where the weapon belongs while SwingAndSpin has it detached. hadHome tells a weapon that
+    // never had a parent from one whose parent was destroyed during the swing.
+    private Transform home;
+    private bool hadHome;
+    private Vector3 homeLocalPos;
+    private Quaternion homeLocalRot;
+    private Vector3 homeLocalScale;
+
+    private bool inFlight;
+    private int flightId;
+    private int lastFlightFrame;
+
     private void Start()
     {
         // Enemy owners take damage from their stats at Start, replacing the serialized value and
@@ -26,6 +39,14 @@
         {
             damage = enemy.Stats.damage;
         }
+    }
+
+    void LateUpdate()
+    {
+        // A running swing steps once per frame, before LateUpdate. A skipped frame means that its
+        // coroutine was stopped or the object running it is gone, so the weapon ends it itself.
+        if (inFlight && Time.frameCount - lastFlightFrame > 1)
+            EndFlight();
     }
 
     void OnTriggerExit(Collider other)
@@ -87,12 +108,17 @@
     float spinAngle,
     Vector3 direction)
     {
+        // A swing started while another still has the weapon out begins from the parent again;
+        // otherwise the detached pose would be saved as the one to restore.
+        if (inFlight)
+        {
+            EndFlight();
+            if (HomeLost())
+                yield break;
+        }
+
         // Save original transform state
-        Transform originalParent = transform.parent;
-        // The local pose is saved so it can be restored exactly after reparenting.
-        Vector3 originalLocalPos = transform.localPosition;
-        Quaternion originalLocalRot = transform.localRotation;
-        Vector3 originalLocalScale = transform.localScale;
+        int flight = BeginFlight();
 
         // Detach from hierarchy
         transform.SetParent(null, true);
@@ -122,6 +148,8 @@
             transform.rotation = spin * startRot;
             elapsed += Time.deltaTime;
             yield return null;
+            if (!ContinueFlight(flight))
+                yield break;
         }
 
         // The loop stops with t just below 1, so the exact end pose is set before the return.
@@ -133,22 +161,74 @@
         while (elapsed < halfDur)
         {
             float t = elapsed / halfDur;
-            transform.position = Vector3.Lerp(endPos, startPos, t);
+            // The way back aims at where the weapon sits on its parent now, so a parent that moved
+            // or turned during the swing gets it back without a jump.
+            transform.position = Vector3.Lerp(endPos, HomePosition(), t);
             // The return unwinds the spin from spinAngle back to zero while moving back.
             Quaternion spin = Quaternion.AngleAxis(spinAngle * (1f - t), spinAxis);
-            transform.rotation = spin * startRot;
+            transform.rotation = spin * Quaternion.Slerp(startRot, HomeRotation(), t);
             elapsed += Time.deltaTime;
             yield return null;
+            if (!ContinueFlight(flight))
+                yield break;
+        }
+
+        EndFlight();
+    }
+
+    // Saves the parent and the local pose to restore, and returns the number of the new swing.
+    private int BeginFlight()
+    {
+        home = transform.parent;
+        hadHome = home != null;
+        homeLocalPos = transform.localPosition;
+        homeLocalRot = transform.localRotation;
+        homeLocalScale = transform.localScale;
+
+        inFlight = true;
+        lastFlightFrame = Time.frameCount;
+        return ++flightId;
+    }
+
+    // Returns false once the swing was ended or replaced; its coroutine must then leave the weapon
+    // alone.
+    private bool ContinueFlight(int flight)
+    {
+        if (inFlight && HomeLost())
+            EndFlight();
+
+        if (!inFlight || flight != flightId)
+            return false;
+
+        lastFlightFrame = Time.frameCount;
+        return true;
+    }
+
+    private void EndFlight()
+    {
+        inFlight = false;
+
+        // Had it been attached, the weapon would have been destroyed along with its parent.
+        if (HomeLost())
+        {
+            Destroy(gameObject);
+            return;
         }
 
         // Restore hierarchy and transform
-        transform.SetParent(originalParent, false);
+        transform.SetParent(home, false);
         // Reparenting without keeping world pose and reassigning the saved local values puts the
         // weapon back where it sat on the parent, wherever the parent moved meanwhile.
-        transform.localPosition = originalLocalPos;
-        transform.localRotation = originalLocalRot;
-        transform.localScale = originalLocalScale;
-    }
+        transform.localPosition = homeLocalPos;
+        transform.localRotation = homeLocalRot;
+        transform.localScale = homeLocalScale;
+    }
+
+    private bool HomeLost() => hadHome && home == null;
+
+    // Without a parent the saved local pose is already the world pose.
+    private Vector3 HomePosition() => hadHome ? home.TransformPoint(homeLocalPos) : homeLocalPos;
+    private Quaternion HomeRotation() => hadHome ? home.rotation * homeLocalRot : homeLocalRot;
 
     public void EnableWeapon()
     {
